Several negative cases in the KAYISI client tests can pass for a reason other than the one their comments claim. The short-count plan reply also carries a different kod. The planId-less 409 body is an empty object. The empty archive file has an extension that may be refused on its own. The FMEA row without HataModu also lacks Kaynak. Some rejections are never checked against the request count. Each case should fail for exactly one reason and show whether the request reached the handler, so that losing a single check in a client makes a test fail.

The tests in this file follow a rule stated in their header: an argument check is proven by counting recorded requests, because a rejected call never reaches the handler. Several failure cases do not meet that rule, or they mix two possible causes, so they would keep passing if one of the checks they claim to cover disappeared from the client. That is a bug in the tests. They give false confidence about exactly the behaviour they describe.

The clearest case is the short-count reply in the plan import test. The comment admits that the `eksik` reply differs from the accepted one in two ways: kod is "K" instead of "KP-JALNOVO-D1-A", and kriterSayisi is 1 where two questions were sent. The assertion only demands an InvalidOperationException. If the client compares kod, that comparison alone makes the test pass, and the criterion-count check could be deleted unnoticed. If the client does not compare kod, the test is still fine, but nobody can tell which case holds. I want a reply that is identical to the accepted first reply, with planId 12 and kod "KP-JALNOVO-D1-A", and differs only in kriterSayisi 1. That reply must still throw.

I also send the same short-count reply down the operation path with Plan("OP10"). The earlier call with Plan("OP10") succeeds against a reply whose kod is "KP-JALNOVO-D1-A" and whose kriterSayisi is 2, so on that path the only difference is again the count. Recording both addresses and comparing them to ".../import" and ".../import/operation" confirms two things. Both requests were actually sent, and the failures come from reading the reply on both routes, not from something that stopped the call early. For the original `eksik` client I keep its assertion and capture its handler as well. Assert.Single on it records that the request went out.

I consider deleting the two-way reply in favour of the precise one, but that would drop an existing check, and the test file should only get sharper. Both stay. The original one now reads as "a reply that is wrong in several ways fails", and the new one as "the count alone is enough".

The 409 case has the same shape. The comment says a conflict without a planId surfaces as InvalidOperationException, but the body used is "{}", which also lacks kod and hata. A client that refused conflicts only when kod is missing would pass. I add a 409 whose body carries kod "KP-JALNOVO-D1-A" and hata "Plan zaten var." but no planId. It is the first conflict body minus planId, and it must still throw InvalidOperationException. ThrowsAsync checks the exact type, so this also shows the result is not a KayisiCakismaException. I assert a single recorded request to show the reply was really read.

In the archive test the empty file is named "bos.xlsx". The comment lists "an empty file" as its own reason for rejection, but the only accepted extension the test demonstrates is .pdf, and .docx is rejected for its extension. If .xlsx is not allowed either, the empty-file rejection is really an extension rejection, and the emptiness check is untested. An empty "bos.pdf" removes the doubt: the extension is the one the first upload proves acceptable, so only its length can cause an ArgumentException. I keep the xlsx case and add the pdf one. The closing Assert.Single still holds, because every added call is a pre-send rejection. The comment listing the rejected cases needs to mention the empty PDF and why it is there.

The measurements test rejects balonNo 0 with an ArgumentException but never looks at the request count afterwards. By the header's own rule that proves nothing about where the rejection happens. An ArgumentException could in principle come from somewhere after sending. At that point the handler has seen two requests: the successful read and the 404 for balloon 4. Asserting that the count is still 2 after the zero-balloon call pins the check as pre-send.

The FMEA test rejects `[satir, new KayisiFmeaTaslakSatiri()]` and its comment says the second row lacks HataModu. That row also lacks Kaynak, which the valid `satir` sets explicitly to "JALNOVO". A client that validated Kaynak but not HataModu would pass. I add a row that sets Kaynak = "JALNOVO" and leaves HataModu unset, so the missing fault mode is the only defect. The count assertion of 3 that follows stays valid, because this call is rejected before sending too. I keep the bare row, since it still shows that an entirely empty row is refused.

Right after that, the FMEA test checks that two rows answered with eklenen 1 raise InvalidOperationException. The comment says two rows "are sent", and I make that literal with a count of 4 after the call. The fourth request is the two-row batch, and the fifth is the 404 probe that follows, which is unaffected. The inspection test gets the same treatment. Its mismatch case sends two criteria against a reply that reports one. Three imports were recorded before it: the first plan, the operation-coded plan, and the null plan. So the count after the mismatch must be 4. That separates a reply-based failure from a hypothetical pre-send check on the criteria list.

Some concrete values. Under the present lines, a client that stopped comparing kriterSayisi to the question count but still compared kod would take `{"planId":12,"kod":"K","kriterSayisi":1}`, throw on kod, and the test would pass. Under the new lines, the reply `{"planId":12,"kod":"KP-JALNOVO-D1-A","kriterSayisi":1}` matches the accepted reply in everything but the count, so that same client would return normally and ThrowsAsync would fail. For the archive, a client that checked only extensions would today reject "bos.xlsx" and pass. With "bos.pdf" it would upload the empty file, record a second request, and both the new ThrowsAsync and Assert.Single would fail.

I weigh the edge cases carefully, because I should only assert what the existing tests already imply. I do not claim that a reply reporting more criteria than were sent is an error, because nothing here shows whether the client uses inequality or a less-than test. I do not add a negative balloon number or a whitespace HataModu for the same reason. The short-count operation-path case relies on the count check being shared by both routes. That is very probably so, since the operation call earlier parses the same kind of reply. The new 409 body copies the accepted conflict body field for field except planId, so the only assumption is the one the existing comment already states.

None of this touches the clients, the fake handler, the local server or any protocol. Every existing assertion keeps its meaning. The new ones only narrow what a passing run proves, and the comments I change are the ones that would otherwise describe the old, ambiguous inputs.

@@ -62,9 +62,20 @@
         Assert.Equal(2, h.Istekler.Count);
 
         // This reply differs from the first one in kod and in reporting 1 criterion for 2 sent
-        // questions. The client treats such a 200 reply as a failure.
-        var (eksik, _) = Istemci(_ => SahteHandler.Json(HttpStatusCode.OK, """{"planId":12,"kod":"K","kriterSayisi":1}"""));
+        // questions. The client treats such a 200 reply as a failure. The request did go out, so
+        // the failure comes from reading the reply and not from an argument check.
+        var (eksik, eh) = Istemci(_ => SahteHandler.Json(HttpStatusCode.OK, """{"planId":12,"kod":"K","kriterSayisi":1}"""));
         await Assert.ThrowsAsync<InvalidOperationException>(() => eksik.ImportAsync(Plan()));
+        Assert.Single(eh.Istekler);
+
+        // Because that reply is wrong in two ways, it would still fail if only one of the checks
+        // existed. Here planId and kod match the accepted first reply exactly and only the
+        // criterion count is short, on both the import path and the operation path.
+        var (sayiEksik, sh) = Istemci(_ => SahteHandler.Json(HttpStatusCode.OK, """{"planId":12,"kod":"KP-JALNOVO-D1-A","kriterSayisi":1}"""));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => sayiEksik.ImportAsync(Plan()));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => sayiEksik.ImportAsync(Plan("OP10")));
+        Assert.Equal(["http://kayisi/api/v1/kontrol-planlari/import", "http://kayisi/api/v1/kontrol-planlari/import/operation"],
+            sh.Istekler.Select(i => i.Adres));
     }
 
     [Fact]
@@ -80,6 +91,12 @@
         // InvalidOperationException.
         var (kimliksiz, _) = Istemci(_ => SahteHandler.Json(HttpStatusCode.Conflict, "{}"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => kimliksiz.ImportAsync(Plan()));
+        // "{}" also lacks kod and hata, so on its own it does not show that the missing planId is
+        // the reason. A 409 that carries kod and hata but no planId must still not become a
+        // conflict, and it is read from a reply that was really sent.
+        var (yalnizKod, yk) = Istemci(_ => SahteHandler.Json(HttpStatusCode.Conflict, """{"kod":"KP-JALNOVO-D1-A","hata":"Plan zaten var."}"""));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => yalnizKod.ImportAsync(Plan()));
+        Assert.Single(yk.Istekler);
         var (eski, _) = Istemci(_ => new HttpResponseMessage(HttpStatusCode.NotFound));
         Assert.Contains("import/operation", (await Assert.ThrowsAsync<HttpRequestException>(() => eski.ImportAsync(Plan("OP10")))).Message);
         // The 500-character error body is cut to 400 characters followed by "..." in the exception
@@ -111,12 +128,17 @@
 
             var docx = Path.Combine(klasor, "plan.docx");
             var bos = Path.Combine(klasor, "bos.xlsx");
+            var bosPdf = Path.Combine(klasor, "bos.pdf");
             File.WriteAllText(docx, "x");
             File.WriteAllText(bos, "");
+            File.WriteAllText(bosPdf, "");
             // A .docx file, an empty file, plan id 0 and a blank plan code are each rejected
-            // before sending. Only the first upload is recorded.
+            // before sending. Only the first upload is recorded. An empty .xlsx could be refused
+            // for its extension alone, so an empty file with the accepted .pdf extension shows
+            // that emptiness by itself is refused.
             await Assert.ThrowsAsync<ArgumentException>(() => c.ArchiveAsync(12, "KP-1", docx));
             await Assert.ThrowsAsync<ArgumentException>(() => c.ArchiveAsync(12, "KP-1", bos));
+            await Assert.ThrowsAsync<ArgumentException>(() => c.ArchiveAsync(12, "KP-1", bosPdf));
             await Assert.ThrowsAsync<ArgumentException>(() => c.ArchiveAsync(0, "KP-1", pdf));
             await Assert.ThrowsAsync<ArgumentException>(() => c.ArchiveAsync(12, " ", pdf));
             Assert.Single(h.Istekler);
@@ -143,7 +165,10 @@
         // argument no tenant header is sent.
         Assert.Equal("Balon 4 yok.", (await Assert.ThrowsAsync<HttpRequestException>(() => c.KalemOlcumleriAsync("KP 1", 4))).Message);
         Assert.False(h.Istekler[1].Basliklar.ContainsKey("X-Active-Tenant"));
+        // Balloon number 0 is rejected before sending: the handler still holds only the read and
+        // the 404 request.
         await Assert.ThrowsAsync<ArgumentException>(() => c.KalemOlcumleriAsync("KP 1", 0));
+        Assert.Equal(2, h.Istekler.Count);
 
         // For a 409 the message is fixed text even when the body is HTML. With no body, the
         // message only names the status.
@@ -170,8 +195,9 @@
         Assert.Equal(["/api/v1/muayeneler/import", "/api/v1/muayeneler/import/operation", "/api/v1/muayeneler/import"],
             h.Istekler.Select(i => new Uri(i.Adres).AbsolutePath));
         // The reply reports one criterion while two were sent, and the client rejects this
-        // mismatch.
+        // mismatch. The request is recorded, so the rejection comes from the reply.
         await Assert.ThrowsAsync<InvalidOperationException>(() => c.ImportAsync(Muayene("KP-1", 2)));
+        Assert.Equal(4, h.Istekler.Count);
 
         var red = new KayisiMuayeneClient("http://kayisi", Belirtec, new HttpClient(new SahteHandler(_ => new HttpResponseMessage(HttpStatusCode.Forbidden))));
         Assert.StartsWith("KAYISI muayene aktarım hatası: 403", (await Assert.ThrowsAsync<HttpRequestException>(() => red.ImportAsync(Muayene("KP-1")))).Message);
@@ -207,12 +233,16 @@
         Assert.Equal("Çatlak", JsonDocument.Parse(h.Istekler[2].Govde).RootElement[0].GetProperty("hataModu").GetString());
 
         // An empty row list and a row without HataModu are rejected before sending, so the request
-        // count stays 3.
+        // count stays 3. The bare row also lacks Kaynak, so a row that sets Kaynak like the valid
+        // one and leaves only HataModu unset shows that the missing fault mode alone is refused.
         await Assert.ThrowsAsync<ArgumentException>(() => c.TaslakYazAsync(9, []));
         await Assert.ThrowsAsync<ArgumentException>(() => c.TaslakYazAsync(9, [satir, new KayisiFmeaTaslakSatiri()]));
+        await Assert.ThrowsAsync<ArgumentException>(() => c.TaslakYazAsync(9, [satir, new KayisiFmeaTaslakSatiri { Kaynak = "JALNOVO" }]));
         Assert.Equal(3, h.Istekler.Count);
         // Two rows are sent but the reply reports one added, which the client treats as a failure.
+        // The request is recorded, so the rows did reach the handler.
         await Assert.ThrowsAsync<InvalidOperationException>(() => c.TaslakYazAsync(9, [satir, satir]));
+        Assert.Equal(4, h.Istekler.Count);
         Assert.Equal("KAYISI'da kayıt bulunamadı.", (await Assert.ThrowsAsync<HttpRequestException>(() => c.TaslakYazAsync(404, [satir]))).Message);
 
         Assert.Equal("FMEA kilitli.", KayisiFmeaClient.Hata(403, """{"hata":"FMEA kilitli."}"""));
